The doc comments on the UVC parameter enum point callers at the wrong group. Every member from Brightness to Gain is labelled "Camera Control", but these are video ProcAmp controls. Because the values overlap, pairing one of them with CameraControl_Property reads a different control. The comments also carry a running number that matches no value: Brightness has none, Frequency is skipped, and the numbers do not equal the enum values.

Each member's comment should name the one group it belongs to, without the stray numbering. The "Auto | Manual" relation should be stated in the code itself.

UVCParameterEnum packs two separate control sets into one type. Brightness through Gain take the values 0 to 9, and Frequency is 13. Pan through Aperture then reuse 0 to 7. The type summary already says that a value only has meaning together with the UVCParameterTypeEnum sent alongside it as para1. That is also how the capture service's GetVideoParameter receives them: a para1 group and a para2 value.

The member comments are where someone picks a pair, and they contradict the summary. Every ProcAmp member ends in "Camera Control". Brightness reads "亮度----ProcAmp_Brightness   Camera Control". Gain reads "10. 增幅----ProcAmp_Gain   Camera Control". Someone who trusts the trailing label would send para1 = CameraControl_Property (1) with para2 = Brightness (0). By the summary's own rule, value 0 in the camera group means Pan, so they would get the pan setting instead of brightness. With the same value 0 and para1 = VideoProcAmp_Property (0), they get brightness. The label decides which of the two happens, and today it is wrong for ten of the nineteen members.

The running numbers add nothing and mislead as well. Brightness has no number, Contrast is "2.", and Gain is "10.". Frequency has none, and Pan continues at "11." even though its value is 0. A number written in front of an enum member reads like its value, and here it never equals it. The real value already sits on the same member, so the numbers only repeat information, and repeat it wrongly.

I will rewrite each member comment in one fixed form: the Chinese description, the control name already written there, and the para1 group spelled exactly as the UVCParameterTypeEnum member (VideoProcAmp_Property or CameraControl_Property). Using the real enum member name, rather than a loose phrase like "Camera Control", lets a reader check the pairing against the type directly. Frequency has no control name in its comment today. I will not invent one and only give it its group.

I considered splitting the type into two enums, one per group. That would make the overlap impossible to misuse and would fix the text-conversion problem the summary mentions. But it changes the type of para2 in GetVideoParameter, and it breaks call sites such as the view model that writes (int)UVCParameterEnum.Focus. I also considered declaring Pan = Brightness and so on, to show the aliasing. That ties unrelated controls together by name and would read as if they meant the same thing. Both go beyond what is wanted. The values, names and order all stay exactly as they are, so everything that reaches the capture service is unchanged.

The type summary gets one extra sentence saying which members belong to which group and that each member comment names its group. That way the summary and the members agree. Its existing sentences about the overlap and the text-conversion caveat remain true and stay.

The same kind of duplication appears in UVCFlagTypeEnum. Its summary says AutoAndManual is Auto | Manual, but the member repeats that as the literal 0x3. Writing it as Auto | Manual makes the code say what the comment says, and it cannot drift if a bit ever changes. The compiler folds it to 3, so any stored or compared flag value is the same as before. I deliberately do not add a Flags attribute, because that could change how undefined combinations are converted to text, and nothing here asks for that.

No runtime behaviour changes anywhere. Every member keeps its value: Focus is still 6, Frequency still 13, AutoAndManual still 3. A test could pin down that (int)UVCFlagTypeEnum.AutoAndManual equals 3 and equals Auto | Manual. It could also check that every UVCParameterEnum value keeps the number it has now, so that a later tidy-up of the comments cannot quietly renumber the protocol values.

@@ -4,83 +4,85 @@
     /// The values overlap: Pan through Aperture reuse 0 to 7. Which control a value means depends
     /// on the UVCParameterTypeEnum sent with it. Because the values are equal, converting an enum
     /// to text can give the name of the other group.
+    /// Brightness through Frequency belong to VideoProcAmp_Property, Pan through Aperture belong to
+    /// CameraControl_Property; each member's comment names the group it must be sent with.
     /// </summary>
     public enum UVCParameterEnum
     {
         /// <summary>
-        /// 亮度----ProcAmp_Brightness   Camera Control 
+        /// 亮度----ProcAmp_Brightness   VideoProcAmp_Property
         /// </summary>
         Brightness = 0,
         /// <summary>
-        /// 2. 画面对比度----ProcAmp_Contrast   Camera Control 
+        /// 画面对比度----ProcAmp_Contrast   VideoProcAmp_Property
         /// </summary>
         Contrast = 1,
         /// <summary>
-        /// 3. 色调----ProcAmp_Hue   Camera Control 
+        /// 色调----ProcAmp_Hue   VideoProcAmp_Property
         /// </summary>
         Hue = 2,
         /// <summary>
-        /// 4. 饱和度----ProcAmp_Saturation   Camera Control 
+        /// 饱和度----ProcAmp_Saturation   VideoProcAmp_Property
         /// </summary>
         Saturation = 3,
         /// <summary>
-        /// 5. 图象锐度色彩----ProcAmp_Sharpness   Camera Control 
+        /// 图象锐度色彩----ProcAmp_Sharpness   VideoProcAmp_Property
         /// </summary>
         Sharpness = 4,
         /// <summary>
-        /// 6. 伽玛----ProcAmp_Gamma   Camera Control 
+        /// 伽玛----ProcAmp_Gamma   VideoProcAmp_Property
         /// </summary>
         Gamma = 5,
         /// <summary>
-        /// 7. 彩色操作----ProcAmp_ColorEnable   Camera Control 
+        /// 彩色操作----ProcAmp_ColorEnable   VideoProcAmp_Property
         /// </summary>
         ColorEnable = 6,
         /// <summary>
-        /// 8. 白平衡----ProcAmp_WhiteBalance   Camera Control 
+        /// 白平衡----ProcAmp_WhiteBalance   VideoProcAmp_Property
         /// </summary>
         White_Balance = 7,
         /// <summary>
-        /// 9. 背光补偿----ProcAmp_BackLight_comp   Camera Control 
+        /// 背光补偿----ProcAmp_BackLight_comp   VideoProcAmp_Property
         /// </summary>
         Backlight_Comp = 8,
         /// <summary>
-        /// 10. 增幅----ProcAmp_Gain   Camera Control 
+        /// 增幅----ProcAmp_Gain   VideoProcAmp_Property
         /// </summary>
         Gain = 9,
         /// <summary>
-        /// 频率
+        /// 频率   VideoProcAmp_Property
         /// </summary>
         Frequency = 13,
         /// <summary>
-        /// 11. 平视----CameraControl_Pan  Camera Control 
+        /// 平视----CameraControl_Pan   CameraControl_Property
         /// </summary>
         Pan = 0,
         /// <summary>
-        /// 12. 垂直视----CameraControl_Tilt  Camera Control 
+        /// 垂直视----CameraControl_Tilt   CameraControl_Property
         /// </summary>
         Tilt = 1,
         /// <summary>
-        /// 13. 旋转----CameraControl_Roll  Camera Control 
+        /// 旋转----CameraControl_Roll   CameraControl_Property
         /// </summary>
         Roll = 2,
         /// <summary>
-        /// 14. 变焦距----CameraControl_Zoom  Camera Control 
+        /// 变焦距----CameraControl_Zoom   CameraControl_Property
         /// </summary>
         Zoom = 3,
         /// <summary>
-        /// 15. 曝光----CameraControl_Exposure  Camera Control 
+        /// 曝光----CameraControl_Exposure   CameraControl_Property
         /// </summary>
         Exposure = 4,
         /// <summary>
-        /// 16. 低光照补偿----CameraControl_Iris Camera Control 
+        /// 低光照补偿----CameraControl_Iris   CameraControl_Property
         /// </summary>
         Low_light_Compensation = 5,
         /// <summary>
-        /// 17. 焦距----CameraControl_Focus  Camera Control 
+        /// 焦距----CameraControl_Focus   CameraControl_Property
         /// </summary>
         Focus = 6,
         /// <summary>
-        /// 18. 光圈----CameraControl_Aperture  Camera Control 
+        /// 光圈----CameraControl_Aperture   CameraControl_Property
         /// </summary>
         Aperture = 7
     }
@@ -120,6 +122,6 @@
         /// <summary>
         /// 手动和自动
         /// </summary>
-        AutoAndManual = 0x3
+        AutoAndManual = Auto | Manual
     }
 }
